The own states held in EstadoPropios exist to be sent on to the web and the CRM, and each row carries an IdElasticsearch. Yet this data class offers no way to ask which states still lack that identifier. The record count covers every row, deleted ones included, so it says nothing about outstanding work. We want to know how many non-deleted states are still waiting, and to walk through them one at a time in Id order, without one failing state blocking those behind it. A null and an empty identifier both count as waiting. Existing lookups and counts must stay unchanged.

The class summary says these are states to transmit, kept in the table EstadoPropios so that they travel back to the web and the CRM. The table definition has what is needed to tell how far that has got: Borrado marks deletion and IdElasticsearch holds an nvarchar of up to 32 characters, noted as nullable. Nothing in the lines I am working on turns those columns into an answer about pending work, though. BuscarPorCodigo needs a code the caller already has, and ContarRegistros counts with the condition "1=1", which is every row.

I take a state to be pending when it is not deleted and has no IdElasticsearch. That reading is an inference from the column's name and from the class's purpose: the identifier is probably filled in once the state has been indexed, and whoever owns the transmitting side should confirm it. It deliberately does not cover a state that was sent once and changed afterwards. FechaModificacion is described as the modification date on the transmission server, and I have no second date here that clearly marks the last successful send, so guessing at staleness would be unsafe.

The rule belongs in one place, because a count and a walk that disagree would be worse than having neither. I put it in a private constant, WherePendiente, used by both new methods. Its second half is isnull(len(IdElasticsearch), 0) = 0. For a null identifier len gives null and isnull turns that into 0; for an empty one len is already 0. A plain "is null" test would miss rows saved with an empty text, which can easily happen when an object is stored with a blank property. As len ignores trailing spaces, an identifier made only of spaces also counts as pending, which seems right.

For the walk, BuscarSiguientePendiente takes the previous Id and returns the pending state with the smallest greater Id. The simpler alternative is a method without arguments that always gives the first pending state, but a state that cannot be sent stays pending, so a loop over that method would receive the same row for ever. Passing the last Id lets the loop move on, and starting again from 0 later retries whatever failed. Returning a whole list would also be possible, but the searches in this class hand back a ResultVO of one EstadoPropioVO, and I prefer to keep to that shape.

Suppose the table has four rows: Id 1 with identifier "a1", Id 2 with null, Id 3 with null but deleted, and Id 4 with an empty text. Today ContarRegistros gives 4, and no call says that two of them matter. With the new methods ContarPendientes gives 2, BuscarSiguientePendiente(0) finds Id 2, and BuscarSiguientePendiente(2) skips the deleted row and finds Id 4.

After Id 4 the inner min has no rows to work on and yields null; comparing Id with null matches nothing, so the search ends with whatever result the base class gives for no match. The same min guarantees at most one matching row, so I do not depend on how the base search orders several. I do rely on BuscarPorWhere replacing the @* marker inside a subquery as it would elsewhere in a condition, which is probably so since the condition is plain text, but a run against a real database should confirm it. Starting from 0 assumes positive Ids, the normal case for a generated key.

Compatibility is simple. BuscarPorCodigo and ContarRegistros keep their signatures and bodies, and the business layer's calls to Existe and ListadoReducidoPorActivo are not involved. The field definition for IdElasticsearch keeps its type, length and flags; only its trailing comment grows to say what an empty value means. ContarPendientes passes an empty string array and writes a trace just as ContarRegistros does, so the two counts behave alike.

Tests should pin down the four-row case above: null and empty both pending, deleted never, an identified row never. They should also check that walking from 0 visits exactly as many states as ContarPendientes reports, in ascending Id order, and that it moves past a state left pending. Finally, ContarRegistros should still include the deleted and the already identified rows.

@@ -12,10 +12,17 @@
 {
     /// <summary>
     /// Estados propios a transmitir, de la tabla EstadoPropios de la BD FACT, estados de facturas, albaranes, presupuestos, pedidos, etc.
-    /// que necesitamos que se transmitan de vuelta a WEB y al CRM
+    /// que necesitamos que se transmitan de vuelta a WEB y al CRM.
+    /// Los pendientes de transmitir se cuentan con ContarPendientes y se recorren con BuscarSiguientePendiente
     /// </summary>
     public class EstadoPropiosDAL : BaseDAL<EstadoPropioVO>
     {
+        /// <summary>
+        /// Condicion de los estados pendientes de transmitir: no borrados y sin IdElasticsearch.
+        /// Cuenta igual el nulo que el texto vacio: len de un nulo es nulo, y isnull lo pasa a 0
+        /// </summary>
+        private const string WherePendiente = "Borrado = 0 and isnull(len(IdElasticsearch), 0) = 0";
+
         public EstadoPropiosDAL() : base() { }
 
         public override ResultVO Init()
@@ -28,7 +35,7 @@
             UBT.AddField("Borrado", TipoCampo.Normal, SqlDbType.Bit, 0, 5, null); //[bit]
             UBT.AddField("FechaInsercion", TipoCampo.Normal, SqlDbType.DateTime, 0, 5, null); //[datetime]        //NULL, //Fecha de Insercion en BD
             UBT.AddField("FechaModificacion", TipoCampo.Normal, SqlDbType.DateTime, 0, 5, null); //[datetime]        //NULL, //Fecha de modificacion en srv transmision
-            UBT.AddField("IdElasticsearch", TipoCampo.Normal, SqlDbType.NVarChar, 32, 5, null); // [nvarchar](32) //NULL
+            UBT.AddField("IdElasticsearch", TipoCampo.Normal, SqlDbType.NVarChar, 32, 5, null); // [nvarchar](32) //NULL, //Nulo o vacio = pendiente de transmitir
 
             // InitBase receives the table built just above, so UBT must be filled before this
             // call.
@@ -46,6 +53,21 @@
         public ResultVO<EstadoPropioVO> BuscarPorCodigo(long _Codigo)
         {
             return this.BuscarPor1Campo("EstadoPropioCodigo", _Codigo);
+        }
+
+        /// <summary>
+        /// Buscar el siguiente estado pendiente de transmitir, por orden de Id.
+        /// Para recorrerlos todos se empieza con 0 y se pasa despues el Id del ultimo obtenido;
+        /// asi un estado que no se consigue transmitir no detiene a los que van detras
+        /// </summary>
+        /// <param name="_IdAnterior">Id del ultimo estado obtenido, 0 para empezar</param>
+        public ResultVO<EstadoPropioVO> BuscarSiguientePendiente(long _IdAnterior)
+        {
+            // El min deja como mucho una fila; si no quedan pendientes es nulo y no coincide
+            // ningun Id.
+            return this.BuscarPorWhere(
+                "Id = (select min(Id) from EstadoPropios where Id > @* and " + WherePendiente + ")",
+                _IdAnterior);
         }
 
         /// <summary>
@@ -70,6 +92,18 @@
             return ContarRegistrosPorWhere("1=1", new string[0]);
         }
 
+        /// <summary>
+        /// Cuenta los estados propios pendientes de transmitir: los no borrados que
+        /// todavia no tienen IdElasticsearch
+        /// </summary>
+        public ResultVO<long> ContarPendientes()
+        {
+            TelmedorLog.Trace("EstadoPropiosDAL.ContarPendientes", null);
+            // Misma condicion que BuscarSiguientePendiente, para que el total coincida con
+            // los estados que se recorren.
+            return ContarRegistrosPorWhere(WherePendiente, new string[0]);
+        }
+
 
 
     }
